The grid-point drawing and the cut/fill colour drawing both name their soil-height items with the same mapping: item i uses soil row i, and from DSO - 10 on it uses row i + 2. Each form writes that rule out by hand. It should live in one place, so both drawings always label their items the same way.

DrwKoushiForm.Bind builds its names from `Soil(i < MainForm.DSO - 10 ? i : i + 2)`. DrwVColForm.Bind repeats the same expression with a local `d` for the items below d - 8, then adds its three cut/fill names. The rule is the h[i+2] layout that the grid-point drawing uses, and KHV_Drawing probably reads the heights the same way. If the two copies ever drift apart, the colour drawing would show one soil name over another row's heights, and nothing would flag it.

I want one protected helper on DrwFormBase, next to Soil, that turns an item number into its soil-row name. Both Bind methods would call it. The base class is the right home because the two forms are siblings that share only the base, and Soil is already a base instance method there. I could put a static copy of the mapping in DrwKoushiForm and call it from DrwVColForm, but that ties one dialog to another for no reason. I also do not want to merge the two names arrays: the colour drawing has a different length (d - 5 against DSO - 2) and its own three extra labels, so only the per-item mapping is truly shared.

The result must be the same for every item. Take i = DSO - 11: before and after, the name is Soil(DSO - 11). Take i = DSO - 10: before and after, it is Soil(DSO - 8). Item 1 still goes through Soil and shows 現況高. In the colour drawing, items d - 8, d - 7 and d - 6 still get "切 盛 高", "切    高" and "盛    高", because the helper is only reached in the i < d - 8 branch. I pass the helper through a lambda in Select rather than as a method group, so there is no doubt about which overload is chosen.

The Koushi comment that spelled out the mapping moves onto the helper, and the VCol comment stays accurate. A test should compare `names` for both forms against the old expression for every i up to DSO - 3, and confirm that the VCol tail labels and slot 31 are unchanged.

@@ -213,6 +213,14 @@
             // Row 1 is always shown as 現況高 instead of its soil name.
             return r == 1 ? "現況高" : owner.vds.name[r];
         }
+
+        // 格子点図の項目 i の名前 (h[i]、DSO - 10 以降は h[i+2])
+        protected string KhName(int i)
+        {
+            // The first DSO - 10 items use soil rows 0 onward, and later items use rows two
+            // further on, matching the h[i+2] layout.
+            return Soil(i < MainForm.DSO - 10 ? i : i + 2);
+        }
     }
 
     /// <summary>格子点図 (KH_Drawing, KH_Hanrei)。項目 i は h[i] (14 以降は h[i+2])。</summary>
@@ -225,9 +233,8 @@
             // The arrays are taken by reference, so list and position edits go straight into vdkh,
             // while sz and dl go back only through Put.
             sz = vdkh.sz; dl = vdkh.dl; dwsw = vdkh.dwsw; xx = vdkh.xx; yy = vdkh.yy; fmsw = vdkh.fmsw;
-            // There are DSO - 2 items. The first DSO - 10 use soil rows 0 onward, and the
-            // remaining eight use rows two further on, matching the h[i+2] layout.
-            names = Enumerable.Range(0, MainForm.DSO - 2).Select(i => Soil(i < MainForm.DSO - 10 ? i : i + 2)).ToArray();
+            // There are DSO - 2 items, named through the grid-point item mapping.
+            names = Enumerable.Range(0, MainForm.DSO - 2).Select(i => KhName(i)).ToArray();
         }
         protected override void Put() { vdkh.sz = sz; vdkh.dl = dl; }
         protected override void Plot()
@@ -258,7 +265,7 @@
             sz = vdv.sz; dl = vdv.dl; dwsw = vdv.dwsw; xx = vdv.xx; yy = vdv.yy; fmsw = vdv.fmsw;
             // There are d - 5 items: those below d - 8 are soil rows as in the grid-point drawing,
             // then d - 8, d - 7 and d - 6 are the cut/fill, cut and fill heights.
-            names = Enumerable.Range(0, d - 5).Select(i => i < d - 8 ? Soil(i < d - 10 ? i : i + 2) : i == d - 8 ? "切 盛 高" : i == d - 7 ? "切    高" : "盛    高").ToArray();
+            names = Enumerable.Range(0, d - 5).Select(i => i < d - 8 ? KhName(i) : i == d - 8 ? "切 盛 高" : i == d - 7 ? "切    高" : "盛    高").ToArray();
             // Item 31 is listed after the named items, so dwsw[31] can be switched here although
             // names is shorter.
             slots = Enumerable.Range(0, names.Length).Concat(new[] { 31 }).ToArray();
